When the first reel stops, the multiplier roller shows the final number and blinks its outline, but the roller itself stays still. The component already has an inspector field for an attention position, yet setting it has no effect. Scene authors need a way to have the roller move to that height and settle back when its value is set, at a speed they can tune. It should be off by default so existing scenes look the same, and it must never bring a hidden roller into view. With it on, a value that arrives during the slide-in should end the slide and stay on screen.

The component has three serialized positions: rollerAppear, rollerHide and rollerAttention. RollForMultiplier slides to the y of the first and _ResetHide snaps to the second. The third looks like a planned emphasis on the result that was never connected. SetValue is where it belongs, because that is where the final number is written and the outline blink starts. At present it stops the recorded tweens, writes the text and blinks, and the roller does not react.

I want an explicit switch rather than playing the move whenever rollerAttention is filled in. An untouched Vector3 is zero, and zero is also a legitimate local height, so the value alone cannot tell me whether anyone chose it. With attentionOnSet false by default, scenes that never filled in the position keep their current look. The duration gets its own field, attentionTime, at 0.25 seconds per leg, because animationTime governs the slide-in and a quick nudge should not be tied to that pace.

The first hazard is a hidden roller. The header says the first reel stop writes the multiplier, and nothing there ties that to a roll having been started. Ordinary spins probably raise the same event while the roller is tucked away, and an unconditional move would drag it on screen and leave it at rollerAppear. So I track rollerInPlay: RollForMultiplier sets it, and _ResetHide clears it when it snaps the roller back. A delayed hide clears it only once the delay has passed, which is right, since the roller is still in view until then. Comparing the current position with rollerHide would be more fragile, as it says little while a slide is under way.

The second hazard is a reel that stops before the slide-in ends. The slide tween's id is not kept today, so StopAllTweening inside SetValue cannot reach it. An attention move would then compete with the slide for the same y, and the slide's completion callback would start the digit loop after the final number was written. With the option on, I therefore record the slide id in tweenAnimationList, so the existing cancel call ends it. Recording it unconditionally would be wrong: with the option off, nothing would carry the roller the rest of the way and it would stop partway in. That mode keeps its present behaviour, late digit loop included.

Because the move can begin partway through a slide, I prefer two legs to a ping-pong loop. A ping-pong returns to wherever it started, which could be a point between hidden and shown. The second leg names rollerAppear.y instead, so the roller always settles at its normal height. Both legs go into tweenAnimationList, the second from the first one's completion callback, so a hide or a new roll can interrupt either. I move only y, as the slide-in does; moving the full vector would introduce an x and z that the slide never applies.

Take rollerHide.y of 10, rollerAppear.y of 4, rollerAttention.y of 3 and a multiplier of 5 arriving after the slide has finished. Today the text becomes "5", the outline blinks and the roller stays at 4. With the option on it also goes to 3 and returns to 4, half a second in all. If the 5 arrives while the slide is passing 7, today the slide carries on to 4 and then starts cycling digits over the result. With the option on the slide is cancelled, the roller goes from 7 to 3 and then to 4, and no digit loop starts.

Two side effects are worth knowing. With the option on, a hide during the slide-in also cancels the slide, so the roller stays hidden instead of being pulled back out. Also, the choice to record the slide is made when the roll starts, so flipping the switch in the inspector between roll and stop is not covered until the next roll. The public method signatures do not change, and the spin managers that read a "Multiplier" value out of JSON are not affected. The header comment needs to describe the move and say when the slide-in is recorded.

A play-mode test should pin down four cases: option off leaves the roller's height alone after a finished slide; option on ends at rollerAppear.y with the text intact, even when SetValue lands mid-slide; SetValue on a hidden roller leaves it at rollerHide; and a hide between the two legs leaves it there too.

@@ -1,8 +1,10 @@
 /*
  * Drives an on-screen multiplier roller for the egghead slot machine. RollForMultiplier slides the
  * roller into view and cycles its digits. When the first reel stops, the event handler writes the
- * spin data's multiplier and blinks its outline. Every tween this class starts is recorded in
- * tweenAnimationList so StopAllTweening can cancel them before the next phase. ResetHide snaps the
+ * spin data's multiplier and blinks its outline; with attentionOnSet on, a roller that is in play
+ * also moves to its attention height and back. Tweens are recorded in tweenAnimationList so
+ * StopAllTweening can cancel them before the next phase; the slide-in is recorded only when
+ * attentionOnSet is on. ResetHide snaps the
  * roller back to its hidden spot after an optional delay. If no SlotMachineEgghead is in the
  * scene, the object turns itself off in Start and stays inactive.
  */
@@ -20,9 +22,16 @@
 	// Local editing
 	[SerializeField] Vector3 rollerAppear;
 	[SerializeField] Vector3 rollerHide;
+	// Height the roller moves to when its value is set; only y is used, and only with attentionOnSet
 	[SerializeField] Vector3 rollerAttention;
+	// Off by default, so scenes that never filled in rollerAttention keep a still roller
+	[SerializeField] bool attentionOnSet = false;
+	// Seconds for each leg of the move: out to rollerAttention, then back to rollerAppear
+	[SerializeField] float attentionTime = 0.25f;
 
 	// Local variables
+	// True from RollForMultiplier until the roller is hidden again
+	bool rollerInPlay;
 	Coroutine coroutineResetHide;
 	Vector3 valueDefaultPosition;
 	int rollerCurrentMultiplierValue;
@@ -59,13 +68,19 @@
 		StopAllTweening();
 		ResetBlinkNofication();
 		StopCoroutine(coroutineResetHide);
-		LeanTween.moveLocalY(roller, rollerAppear.y, animationTime).setOnComplete(() => {
+		rollerInPlay = true;
+		int slideTweenId = LeanTween.moveLocalY(roller, rollerAppear.y, animationTime).setOnComplete(() => {
 			// Tweens from min to max + 1 and truncates the value in TweenValue, so with the
 			// defaults each digit from 1 to 9 shows for an equal share of the 0.25 s loop.
 			int tweenAnimationId = LeanTween.value(multiplierValue, TweenValue, min, max + 1, 0.25f)
 			.setLoopClamp().id;
 			tweenAnimationList.Add(tweenAnimationId);
-		});
+		}).id;
+		if (attentionOnSet) {
+			// The attention move takes over the roller, so SetValue must be able to cancel a
+			// slide-in that is still running. Without that move the slide has to finish by itself.
+			tweenAnimationList.Add(slideTweenId);
+		}
 	}
 
 	// to be invoke from the first slot reel spin
@@ -104,6 +119,20 @@
 		this.multiplierValue.GetComponent<EasyFontTextMesh>().Text = multiplier.ToString();
 		// animation here
 		AnimateBlinkNotification();
+		// the first reel can also stop while the roller is hidden, so leave it alone then
+		if (attentionOnSet && rollerInPlay) {
+			AnimateAttention();
+		}
+	}
+
+	// Moves the roller to its attention height, then settles it at rollerAppear. The return leg
+	// names its target because the move can start partway through the slide-in.
+	void AnimateAttention() {
+		int outTweenId = LeanTween.moveLocalY(roller, rollerAttention.y, attentionTime).setOnComplete(() => {
+			int backTweenId = LeanTween.moveLocalY(roller, rollerAppear.y, attentionTime).id;
+			tweenAnimationList.Add(backTweenId);
+		}).id;
+		tweenAnimationList.Add(outTweenId);
 	}
 
 	public void ResetHide(float delay = 0f) {
@@ -122,6 +151,7 @@
 		yield return new WaitForSeconds(delay);
 		StopAllTweening();
 		roller.transform.localPosition = rollerHide;
+		rollerInPlay = false;
 	}
 
 	// the hidden method by leantween
